Material names painted onto an element's faces never reach the collected list. The material id lookup deliberately leaves paint out, and there is no way to ask for it. For elements whose relevant finish is a coating, that finish is simply missing, and an element whose only material is paint comes back with no names at all.

Let a caller request painted materials as well. They should follow every other source, so that a finish never displaces what the element is made of. Anyone who does not ask must get exactly today's names, order and log text.

The reader walks a fixed sequence of sources: material ids on the element, material ids on its type, the built-in material parameters, and finally the parameters a project names. The first two go through AddMaterials, which calls GetMaterialIds with a hard-coded false. In the Revit API that argument chooses between two separate sets: false gives the materials of the geometry and layers, true gives only those applied with the paint tool. So paint is excluded by a literal, and nothing a caller passes to Read can change that.

Excluding it is a sensible default. Paint is a finish, and a wall with a decorative coat should not suddenly count as something else because a face was coloured. But a coating can also be the very thing someone wants to know about, and then the present result is silently incomplete. The need is a choice made per call, not a different default.

I want that choice on Read itself, as a trailing boolean named includePaint that defaults to false. MepCandidateProvider calls Read with six positional arguments ending in its logger, and that call keeps compiling and keeps meaning what it means today. RevitMaterialSurveyProvider calls the same method and probably passes the same six. Putting the option before the logger would break such calls, so it goes last, even though the logger would otherwise be the natural final argument.

A second public method that returns only paint would be the obvious alternative. I decide against it because every caller wanting both would then have to merge two lists and repeat the trimming and the case-insensitive collapsing that the reader already does on the way in. Keeping paint as one more source means that a painted name obeys the same rules as all the others, without a second copy of them.

Simply turning the literal from false to true would be wrong. Since true returns paint alone, the ordinary materials would disappear from the id lookup. Paint needs its own pass in addition to the existing one. AddMaterials already has the loop and the error handling for such a pass, so I give it a paint argument, forward that to GetMaterialIds, and have each call state which set it wants.

Where the extra pass sits matters, because the first-seen spelling and position win. If I read paint right next to the element's own ids, a coating would land ahead of the type's materials and the parameter values, and a consumer that favours early names would begin to see finishes first. Running it after the project-named parameters leaves everything already collected untouched; paint can only append. It also has to run before the check for an empty list, or an element with nothing but paint would be logged as having no material while returning one.

I read paint from the element only, not from its type. The paint tool works on the faces of a placed element, so that is where the information belongs. Asking the type as well would add a lookup whose meaning is doubtful, and I would rather leave it out than document something vague.

Take an element whose geometry uses Concrete and whose faces are painted with Epoxy Coating and with a material called concrete, with no other source giving a name. Today the list is Concrete alone. With includePaint left at its default it is still Concrete alone. With includePaint set to true it becomes Concrete, Epoxy Coating: the painted concrete differs only in case, so it is dropped and the earlier spelling stays.

Now take an element with no material from any ordinary source and one painted material, Intumescent Coating. Today the result is an empty list and the debug entry for an empty result is written. With paint requested, the list holds Intumescent Coating and the entry is not written, because the count is no longer zero when it is checked. Without the request, both the empty list and the entry stay as they are.

Failure handling carries over from the shared method. A Revit ApplicationException thrown during the paint pass is caught, logged at debug level, and the names gathered before it are still returned. The message should say which read failed, since the same element can now be read twice. I therefore word it as paint materials for the new pass and keep the existing text, Could not read materials for, character for character otherwise. The comment in that catch speaks of the type and parameter sources still being read, which is not true for a pass that comes after them, so it needs more general wording. The file header and the class remarks list the source order and have to mention the optional last step too.

One limit is worth stating in the documentation of Read: the result is a flat list of names, so a caller cannot tell which entry came from paint, and a finish that repeats an ordinary material leaves no trace. Returning a richer type would solve that, but it would alter what both callers receive, and the present need does not justify it. Since I am documenting the new parameter, I describe the other parameters as well, so the comment does not cover one argument out of seven.

Tests should pin down the default first: for a painted element, omitting the option and passing false give the same list, without the paint. With the option on, painted names come after a project-named parameter value, a case-only repeat is collapsed to the earlier spelling, and a paint-only element yields its one name. These need real Revit elements, so they probably belong with whatever runs inside the host. The existing callers stay without paint until one of them opts in, which is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Gathers the distinct material names of an element in a fixed source order: material ids on the
  * element, then on its type, then three built-in material parameters, then the project-named
- * parameters resolved through MaterialNaming.FromParameters. Every name passes through AddName,
- * which trims it, drops empties and skips case-insensitive repeats, so the first-seen spelling and
- * position win. A failure reading material ids is logged and skipped, so later sources still
- * contribute. An empty result is logged at debug level and returned as an empty list.
+ * parameters resolved through MaterialNaming.FromParameters, and last, only when the caller asks
+ * for it, the materials painted onto the element. Every name passes through AddName, which trims
+ * it, drops empties and skips case-insensitive repeats, so the first-seen spelling and position
+ * win. A failure reading material ids is logged and skipped, so later sources still contribute.
+ * An empty result is logged at debug level and returned as an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,43 @@
 /// <remarks>
 /// The element's own materials are read first, then the type's, then the built-in material parameters,
 /// then the parameters a project names instead. Duplicates are collapsed on the way in.
+/// <para>
+/// Paint is a finish rather than what an element is made of, so it is left out unless asked for, and
+/// is then read after every other source.
+/// </para>
 /// </remarks>
 internal static class MaterialNameReader
 {
+    /// <summary>
+    /// Reads the distinct material names of one element, in source order.
+    /// </summary>
+    /// <param name="document">The document that holds the element and its materials.</param>
+    /// <param name="element">The element to read.</param>
+    /// <param name="type">The element's type, or null when it has none.</param>
+    /// <param name="materialParameters">The parameter names a project uses for materials.</param>
+    /// <param name="parameters">The parameter values those names are looked up in, or null.</param>
+    /// <param name="logger">Receives debug entries for failed reads and empty results.</param>
+    /// <param name="includePaint">
+    /// True to append the materials painted onto the element's faces. A painted material that repeats
+    /// an earlier name adds nothing, and the list does not mark which names came from paint.
+    /// </param>
+    /// <returns>The names found, or an empty list.</returns>
     public static IReadOnlyList<string> Read(
         Document document,
         Element element,
         ElementType? type,
         IReadOnlyList<string> materialParameters,
         IReadOnlyDictionary<string, string>? parameters,
-        IAppLogger logger)
+        IAppLogger logger,
+        bool includePaint = false)
     {
         var names = new List<string>();
 
         // The element is read before its type, so instance materials come first in the list.
-        AddMaterials(document, element, names, logger);
+        AddMaterials(document, element, paint: false, names, logger);
         if (type is not null)
         {
-            AddMaterials(document, type, names, logger);
+            AddMaterials(document, type, paint: false, names, logger);
         }
 
         AddParameterMaterial(document, element, BuiltInParameter.STRUCTURAL_MATERIAL_PARAM, names);
@@ -47,6 +67,13 @@
 
         // Then whatever parameters the project names as holding materials.
         AddNamedMaterials(materialParameters, parameters, names);
+
+        // Paint comes last, so a finish never displaces what the element is made of. Only the
+        // element is asked, because paint is applied to the faces of a placed element.
+        if (includePaint)
+        {
+            AddMaterials(document, element, paint: true, names, logger);
+        }
 
         if (names.Count == 0)
         {
@@ -69,21 +96,28 @@
         }
     }
 
-    private static void AddMaterials(Document document, Element element, List<string> names, IAppLogger logger)
+    private static void AddMaterials(
+        Document document,
+        Element element,
+        bool paint,
+        List<string> names,
+        IAppLogger logger)
     {
         try
         {
-            // False excludes paint materials.
-            foreach (var id in element.GetMaterialIds(false))
+            // False excludes paint materials; true returns paint materials only, so reading both
+            // kinds takes two calls.
+            foreach (var id in element.GetMaterialIds(paint))
             {
                 AddMaterialName(document, id, names);
             }
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException exception)
         {
-            // A failure here stops only this element's ids; the type and parameter sources are
-            // still read.
-            logger.Debug($"Could not read materials for {element.UniqueId}: {exception.Message}");
+            // A failure here stops only this one read; names already found are kept and any
+            // later sources are still read.
+            var kind = paint ? "paint materials" : "materials";
+            logger.Debug($"Could not read {kind} for {element.UniqueId}: {exception.Message}");
         }
     }
 
